The library tests cover one full scan and then a second scan of exactly the same files, checking only that the ids come out the same. Nothing checks what a rescan does when files have changed: new tracks should appear, removed films should disappear, and everything untouched should keep its id so DLNA clients and saved links stay valid. There is also no case where every configured library is missing or switched off. On the DLNA side, only an audio item is checked, so the video path, its escaping and plain garbage input are not covered.

The scan test builds a small tree with `MakeLibrary`. It holds a film with a poster and an English subtitle, an album with a cover and two tracks, an artist folder holding a record, and two files that should be left out or kept as non-playable. The test then walks the resulting snapshot. At the very end it scans the same folders a second time and compares the sorted key sets of `Items` and `Folders`. That proves ids are deterministic when nothing changes. It says nothing about the real reason a rescan exists, which is that the disk has changed since the last scan.

The behaviour a user relies on is this. After they drop a new track into an album and delete a film, the next scan should show the new track, drop the film, and leave every other id alone. DLNA control points hold on to object ids between browses, so if the two existing album tracks got new ids just because a sibling appeared, the ids a client remembers would stop resolving. I want a test that pins exactly that. It scans once, deletes `Film.mp4` together with its `Film.jpg` and `Film.en.srt`, and writes `Album/03 Three.mp3` using the same `MediaFiles.Mp3` helper the fixture already uses. Then it scans again through the same `Library` instance.

I delete the poster and subtitle along with the film on purpose. If a lone `Film.jpg` were left behind, whether it turns into an item or a folder picture is a separate question, and this test should not depend on the answer. With all three removed, the root's items should be just `disc.iso`.

The playable count is a nice cross-check. Today the root counts 4: the film, two mp3s and the flac. After the change it loses the film and gains one mp3, so it is still 4. That looks unchanged, but it only adds up if both the removal and the addition were picked up. The album itself moves from 2 to 3, and its titles read "One", "Two", "Three". The first two item ids of the album must equal the old ones. The album's own folder id, `root.Folders[0]`, must also be unchanged. The old film id must no longer appear among `after.Items.Keys`, and `library.Snapshot` must now be the new snapshot.

The second gap is the empty case. `MakeLibrary` returns three entries: `lib1` is real, `lib2` points at a folder that does not exist, and `lib3` is disabled. The main test only checks `lib2` and `lib3` alongside a working library. If I pass only the last two, the scan should produce no roots, no folders and no items. It should still report the missing path in `Problems`, because the existing test asserts that a missing folder lands there with the path in its key. This guards against a scan that skips the disabled library but still creates an empty root for a missing one, or that drops problems when there is nothing else to report.

Both new tests and the existing one build a `Library` from a `ConfigStore` and a `FileLog` in the temp folder. Rather than repeating that constructor line three times, I pull it into a small private helper next to `MakeLibrary` and use it in the existing test too. This is the kind of fixture code the file already keeps as a private method, so it fits. It changes no assertion in the first test.

I considered extending the existing test past its "again" scan by mutating files there. That test is already long and asserts many unrelated things, and the mutation would interleave with its id-stability check. Separate facts also name what broke when they fail. So the new cases go in as their own tests between the scan test and the DLNA test.

On the DLNA side, `DlnaXmlReadsBrowseAndWritesItemsAndFaults` only renders an audio item, with `hasArt: true` and an ampersand in the title. Video is the other main kind the snapshot produces, since the film comes out as `MediaKind.Video`, and it takes a different UPnP class and mime type. I add a video `MediaItem` with `Extension = ".mp4"` and `Duration = 59.25`, rendered with `hasArt: false`. The duration format already pinned is hours, two-digit minutes, two-digit seconds and three-digit milliseconds: 3661.5 seconds gives "1:01:01.500". By the same format, 59.25 gives "0:00:59.250", which checks the zero-hour and sub-minute padding. The resource URL follows the pattern already asserted, base address plus `/dlna/media/` plus id plus extension, so "v1" gives `http://10.0.0.1:8080/dlna/media/v1.mp4`. The class should be `object.item.videoItem` and must not mention `musicTrack`. The title "A < B" must come out escaped as `&lt;`, next to the existing ampersand case.

For parsing, the test already shows that `ParseSoap` returns null for a document with an external entity, which means it is probably written to fail soft rather than throw. A plain non-XML string should get the same null, since a request handler would otherwise need its own try/catch. I use a non-empty string so nothing rests on an empty input.

All the new calls use only what the file already calls: `MediaFiles.Write`, `MediaFiles.Mp3`, `ScanAsync`, `Snapshot`, the snapshot dictionaries, and `DlnaXml.Item` and `ParseSoap` with the same argument shapes. The `MediaItem` initialiser also uses only properties already set in this file. No existing check is removed or loosened.

@@ -29,11 +29,13 @@
         ];
     }
 
+    private Library NewLibrary() => new(new ConfigStore(_dir), new FileLog(Path.Combine(_dir, "log"), false));
+
     [Fact]
     public async Task ScanBuildsTheFolderTreeWithPostersSubtitlesAndCovers()
     {
         var libraries = MakeLibrary();
-        var library = new Library(new ConfigStore(_dir), new FileLog(Path.Combine(_dir, "log"), false));
+        var library = NewLibrary();
         var snap = await library.ScanAsync(libraries, CancellationToken.None);
         Assert.Same(snap, library.Snapshot);
 
@@ -72,6 +74,47 @@
     }
 
     [Fact]
+    public async Task RescanPicksUpAddedAndRemovedFilesAndKeepsTheOtherIds()
+    {
+        var libraries = MakeLibrary();
+        var library = NewLibrary();
+        var before = await library.ScanAsync(libraries, CancellationToken.None);
+        var oldRoot = before.Folders[before.Roots["lib1"]];
+        var oldAlbum = before.Folders[oldRoot.Folders[0]];
+        var oldFilm = oldRoot.Items[1];
+
+        var films = libraries[0].Path;
+        File.Delete(Path.Combine(films, "Film.mp4"));
+        File.Delete(Path.Combine(films, "Film.jpg"));
+        File.Delete(Path.Combine(films, "Film.en.srt"));
+        MediaFiles.Write(films, "Album/03 Three.mp3", MediaFiles.Mp3("Three"));
+        var after = await library.ScanAsync(libraries, CancellationToken.None);
+        Assert.Same(after, library.Snapshot);
+
+        var root = after.Folders[after.Roots["lib1"]];
+        Assert.Equal(["disc.iso"], root.Items.Select(i => after.Items[i].FileName));
+        Assert.Equal(4, root.PlayableCount);
+        Assert.DoesNotContain(oldFilm, after.Items.Keys);
+
+        Assert.Equal(oldRoot.Folders[0], root.Folders[0]);
+        var album = after.Folders[root.Folders[0]];
+        Assert.Equal((MediaKind.Audio, 3), (album.MainKind, album.PlayableCount));
+        Assert.Equal(["One", "Two", "Three"], album.Items.Select(i => after.Items[i].Title));
+        Assert.Equal(oldAlbum.Items, album.Items.Take(2));
+    }
+
+    [Fact]
+    public async Task ScanOfOnlyMissingAndDisabledLibrariesIsEmptyButReportsTheMissingOne()
+    {
+        var libraries = MakeLibrary().Skip(1).ToList();
+        var snap = await NewLibrary().ScanAsync(libraries, CancellationToken.None);
+        Assert.Empty(snap.Roots);
+        Assert.Empty(snap.Folders);
+        Assert.Empty(snap.Items);
+        Assert.Contains("missing", snap.Problems.Keys.Single());
+    }
+
+    [Fact]
     public void DlnaXmlReadsBrowseAndWritesItemsAndFaults()
     {
         var soap = DlnaXml.ParseSoap("""
@@ -82,6 +125,7 @@
         Assert.Equal("Browse", soap?.Action);
         Assert.Equal(("0", "5"), (soap!.Args["ObjectID"], soap.Args["StartingIndex"]));
         Assert.Null(DlnaXml.ParseSoap("<!DOCTYPE x [<!ENTITY e SYSTEM 'file:///etc/passwd'>]><x>&e;</x>"));
+        Assert.Null(DlnaXml.ParseSoap("not xml at all"));
 
         var item = new MediaItem { Id = "abc", Title = "Tom & Jerry", Extension = ".mp3", Kind = MediaKind.Audio, Artist = "Band", Size = 9, Duration = 3661.5 };
         var didl = DlnaXml.Item(item, "parent", "http://10.0.0.1:8080", hasArt: true);
@@ -90,6 +134,15 @@
         Assert.Contains("protocolInfo=\"http-get:*:audio/mpeg:DLNA.ORG_OP=01", didl);
         Assert.Contains("duration=\"1:01:01.500\"", didl);
         Assert.Contains(">http://10.0.0.1:8080/dlna/media/abc.mp3</res>", didl);
+
+        var video = new MediaItem { Id = "v1", Title = "A < B", Extension = ".mp4", Kind = MediaKind.Video, Size = 100, Duration = 59.25 };
+        var videoDidl = DlnaXml.Item(video, "parent", "http://10.0.0.1:8080", hasArt: false);
+        Assert.Contains("<dc:title>A &lt; B</dc:title>", videoDidl);
+        Assert.Contains("object.item.videoItem", videoDidl);
+        Assert.DoesNotContain("musicTrack", videoDidl);
+        Assert.Contains("protocolInfo=\"http-get:*:video/mp4:", videoDidl);
+        Assert.Contains("duration=\"0:00:59.250\"", videoDidl);
+        Assert.Contains(">http://10.0.0.1:8080/dlna/media/v1.mp4</res>", videoDidl);
         Assert.Contains("<errorCode>701</errorCode><errorDescription>No such object</errorDescription>", DlnaXml.SoapFault(701, "No such object"));
     }
 }
